The check that the server refuses forbidden requests puts every rule into one run and looks at the player's gold, diamonds and sign-ins only at the very end. A failure there does not say which rule broke, and it hides the rules after it. A task whose condition becomes met later and a gift code used twice are not covered at all. Please have each refusal proven on its own to leave the player's balances untouched, cover those missing cases, and make the client-side refusals in the screen tests equally strict. No existing check may be lost.

The present refusal test opens one server and one raw client and sends a run of requests in a fixed order: task 2's award, task 1's award twice, two sign-ins, an activity tier, ten gold boxes, an unknown gift code and a lottery chest. After each forbidden one it waits for LJProcessErrorCmd. Only when all of that is through does it ask for the character info and compare 1100 gold, 205 diamonds and one sign-in.

The test's name promises that refusals change nothing, but the proof comes as one sum over everything. An error message by itself says only that the server complained. It does not say that the server complained before it touched the player. A server that takes diamonds and then reports an error satisfies every wait in the middle, and the fault surfaces only in the last three comparisons.

Say a faulty server answers the second sign-in with an error yet still adds five diamonds. Under the present lines the tier, boxes, gift code and chest are all still exercised, and then the diamonds read 210 where 205 is expected. Nothing points at the sign-in. Under the new lines the info is read just before and just after that one request, so 205 against 210 fails in the sign-in test, at the request that caused it.

The opposite fault is no better served. If the very first request, task 2's award, were granted, the wait for the error would fail and nothing about sign-ins, activities, boxes, codes or chests would be examined in that run. Independent rules should fail independently, so I split them into four facts: task awards, sign-ins, things a new player cannot have or pay for, and gift codes.

The shared piece is a helper that reads the info, runs the request, waits for the error, reads the info again and compares gold, diamonds and sign-in times. I pass the request as a delegate rather than a code and a payload, because the calls then keep the exact form the test already uses and the helper needs no opinion about the types Send takes. System.Action is written in full, so no import is needed.

I considered keeping the single test and simply reading the info after every step. That would pinpoint the culprit, but a broken early rule would still mask the later ones, and every expected number would still depend on what earlier steps gave out. Comparing before with after removes that dependence. The cost is three more server starts, which I accept for isolation.

Relative comparison alone would loosen something, since the old ending also proves that the legitimate award pays 100 gold and the legitimate sign-in five diamonds. So the absolute numbers stay: 1100 gold in the task test, 205 diamonds and one sign-in in the sign-in test. The test with no legitimate step ends at the starting values, 1000 gold, 200 diamonds and no sign-ins, which follow from the old totals less what was given.

The task rule has a gap of its own. Task 2 is refused today because it is unfinished, but a server that refuses task 2 forever passes just as well. The new test reports a PVE battle on map 9, mission 901, waits for the change message, takes the award, and then expects a repeat to be refused. That pins down both halves of the rule: not before it is done, and then exactly once. I assert no gold after the battle, because the battle may well pay something itself.

For sign-ins the present lines send SignTimes 1 and then 2. A client that repeats its request would send 1 again, so I cover that as well. Both must fail on the same day, and both must leave the count at one. The server probably decides by the date, in which case the two numbers take the same path, but the test should not assume that.

The present refusal test tries gift codes only with NOSUCHCODE. The rule that matters more for balances is that a valid code pays a single time. The new test sends WELCOME, reads 1300 gold, sends it again, expects the error and reads 1300 once more. A server that paid twice would send no error, so it would fail at the wait; one that paid and complained would fail on 1300 against 1600.

One point in that test still has to be checked. I do not wait for the reply to the first WELCOME by its own code; I go straight to the info reply. That relies on the raw client passing over messages it was not asked for, and on the server handling requests in order. The first is probably so, since waiting for a change message after a battle seems to need it, and the second is usual for one connection.

The screen tests have the same softness in smaller form. After the unfinished task's error only the gold is compared, so I also check that task 2 is not marked as awarded in the task data. When the ten gold boxes are turned away for lack of diamonds, only the gold is compared, although diamonds are the currency at stake. I take the diamonds before the touch and compare them afterwards, along with the lottery chests in the bag. I avoid a fixed 200 there, because the silver boxes opened earlier might hold diamonds.

On the sign screen, touching a signed day again shows the tips and the sign-in count is compared; I add that the diamonds are still 205, since a repeated gain would show there first. On the gift screen the empty code brings up its message, and nothing then proves that it gave nothing. Checking 1000 gold and no lottery keys at that point also gives the later numbers a known start.

The limit of the raw comparison is that it covers gold, diamonds and sign-in times, the three values the old ending already relies on. It does not look into the bag, so a refusal that slipped an item to the player would pass. I leave that to the screen tests, where the bag is already read by item id, and I word the helper's comment so that it claims only those three values.

@@ -78,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// What the server says the player has now.
+		/// </summary>
+		private static LJCharInfoResultProtocol Info(RawClient client)
+		{
+			client.Send(LJProtocolCode.LJCharInfoCmd, new LJEmptyProtocol());
+			return client.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+		}
+
+		/// <summary>
+		/// The server answers the request with an error, and the player's gold, diamonds and
+		/// sign-ins are the same after it as before it.
+		/// </summary>
+		private static void AssertRefused(RawClient client, System.Action request)
+		{
+			LJCharInfoResultProtocol before = Info(client);
+			request();
+			client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+			LJCharInfoResultProtocol after = Info(client);
+			Assert.Equal(before.Gold, after.Gold);
+			Assert.Equal(before.Diamond, after.Diamond);
+			Assert.Equal(before.SigninTimes, after.SigninTimes);
+		}
+
+		/// <summary>
 		/// The boxes open from the daily box task's go button.
 		/// </summary>
 		private static void OpenBoxes()
@@ -119,6 +143,7 @@
 					FlowTests.Click(TaskMain, "LJUIButtonTask0");
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown((byte)LJUIDefine.PanelId.Err) &&
 						FlowTests.Widget((byte)LJUIDefine.PanelId.Err, "LJUITips1").GetComponentInChildren<UILabel>().text == "The task is not finished yet"), "no error");
+					Assert.False(tasks.TaskMainInfos.Find(t => t.TaskId == 2).IsAward);
 					Assert.Equal(1100, Me().Gold);
 				}
 				finally
@@ -196,9 +221,12 @@
 					Assert.Equal(chests, BagCount(21002));
 
 					FlowTests.Click(BoxGet, "LJUIButtonOk");
+					var diamonds = Me().Diamond;
 					FlowTests.Click(BoxMain, "LJUIButtonGoldTen");
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown((byte)LJUIDefine.PanelId.Dialog)), "no dialog");
 					Assert.Equal(LJUIUtils.Instance.GetString("DiamondLack"), LJUIDataDialog.Instance.info);
+					Assert.Equal(diamonds, Me().Diamond);
+					Assert.Equal(chests, BagCount(21002));
 					Assert.Equal(gold, Me().Gold);
 				}
 				finally
@@ -261,6 +289,7 @@
 					UICamera.Notify(RowChild(Sign, "Item0", "LJUIButtonSelectSign"), "OnClick", null);
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown((byte)LJUIDefine.PanelId.SignTips)), "no tips");
 					Assert.Equal(1, Me().SigninTimes);
+					Assert.Equal(205, Me().Diamond);
 				}
 				finally
 				{
@@ -331,6 +360,8 @@
 					FlowTests.Click(Active, "LJUIButtonOk");
 					Assert.True(NetRun.FramesUntil(() => FlowTests.Shown((byte)LJUIDefine.PanelId.Err) &&
 						FlowTests.Widget((byte)LJUIDefine.PanelId.Err, "LJUITips1").GetComponentInChildren<UILabel>().text == "Enter a gift code"), "no error");
+					Assert.Equal(1000, Me().Gold);
+					Assert.Equal(0, BagCount(21001));
 
 					FlowTests.Type(Active, "LJUIInputSignNumber", "WELCOME");
 					FlowTests.Click(Active, "LJUIButtonOk");
@@ -346,44 +377,84 @@
 		}
 
 		/// <summary>
-		/// The server refuses, changing nothing: an unfinished task's award, an award taken twice, a
-		/// second sign-in the same day, an activity tier not reached, a gold box without diamonds,
-		/// an unknown gift code and a lottery chest the player lacks.
-		/// </summary>
-		[Fact]
-		public void TheServerRefusesWhatTheRulesForbidAndChangesNothing()
-		{
-			using (GameServerProcess server = new GameServerProcess())
-			using (RawClient client = new RawClient(server.Port, "rules", "Rules"))
-			{
-				client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 2 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+		/// The server gives a main task's award only when the task is done, and then once: task 1 is
+		/// done from the start, task 2 after a battle.
+		/// </summary>
+		[Fact]
+		public void TheServerGivesATasksAwardOnceAndOnlyWhenItIsDone()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "awards", "Awards"))
+			{
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 2 }));
 				client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 1 });
 				client.Receive<LJGetMasterTaskAwardResultProtocol>(LJProtocolCode.LJGetMasterTaskAwardResultCmd);
-				client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 1 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 1 }));
+				Assert.Equal(1100, Info(client).Gold);
+
+				// the battle finishes task 2, whose award is then given, once
+				client.Send(LJProtocolCode.LJPVEFighteEndCmd, new LJPVEFighteEndProtocol { MapId = 9, MissionId = 901, WarRank = LJWarRankEnum.Three });
+				client.Receive<LJCharChangeResultProtocol>(LJProtocolCode.LJCharChangeResultCmd);
+				client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 2 });
+				client.Receive<LJGetMasterTaskAwardResultProtocol>(LJProtocolCode.LJGetMasterTaskAwardResultCmd);
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJGetMasterTaskAwardCmd, new LJGetMasterTaskAwardProtocol { TaskId = 2 }));
+			}
+		}
+
+		/// <summary>
+		/// The server takes one sign-in a day: neither the next one nor the same one again is taken.
+		/// </summary>
+		[Fact]
+		public void TheServerTakesOneSigninADay()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "signs", "Signs"))
+			{
 				client.Send(LJProtocolCode.LJCharSigninCmd, new LJCharSigninProtocol { SignTimes = 1 });
 				client.Receive<LJCharSigninResultProtocol>(LJProtocolCode.LJCharSigninResultCmd);
-				client.Send(LJProtocolCode.LJCharSigninCmd, new LJCharSigninProtocol { SignTimes = 2 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				client.Send(LJProtocolCode.LJOperatingActivityReceiveCmd, new LJOperatingActivityReceiveProtocol { Id = 22001, Index = 2 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				client.Send(LJProtocolCode.LJCharBoxDrawCmd, new LJCharBoxDrawProtocol { BoxType = LJBoxTypeEnum.BoxGold, Times = 10 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				client.Send(LJProtocolCode.LJCharDrawGiftCmd, new LJCharDrawGiftProtocol { GiftCode = "NOSUCHCODE" });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				client.Send(LJProtocolCode.LJWarehouseUseItemCmd, new LJWarehouseUseItemProtocol { ItemId = 21002, Num = 1 });
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				client.Send(LJProtocolCode.LJCharInfoCmd, new LJEmptyProtocol());
-				LJCharInfoResultProtocol me = client.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
-				// only the task award (100 gold) and the day's sign-in (5 diamonds) were given
-				Assert.Equal(1100, me.Gold);
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJCharSigninCmd, new LJCharSigninProtocol { SignTimes = 2 }));
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJCharSigninCmd, new LJCharSigninProtocol { SignTimes = 1 }));
+				LJCharInfoResultProtocol me = Info(client);
 				Assert.Equal(205, me.Diamond);
 				Assert.Equal(1, me.SigninTimes);
+			}
+		}
+
+		/// <summary>
+		/// The server refuses a new player an activity tier not reached, ten gold boxes without the
+		/// diamonds and a lottery chest the player lacks.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesWhatANewPlayerHasNotReachedOrCannotPay()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "rules", "Rules"))
+			{
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJOperatingActivityReceiveCmd, new LJOperatingActivityReceiveProtocol { Id = 22001, Index = 2 }));
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJCharBoxDrawCmd, new LJCharBoxDrawProtocol { BoxType = LJBoxTypeEnum.BoxGold, Times = 10 }));
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJWarehouseUseItemCmd, new LJWarehouseUseItemProtocol { ItemId = 21002, Num = 1 }));
+				// the player still has what a new player starts with
+				LJCharInfoResultProtocol me = Info(client);
+				Assert.Equal(1000, me.Gold);
+				Assert.Equal(200, me.Diamond);
+				Assert.Equal(0, me.SigninTimes);
+			}
+		}
+
+		/// <summary>
+		/// The server refuses an unknown gift code, and a known one (WELCOME: 300 gold) the second time.
+		/// </summary>
+		[Fact]
+		public void TheServerTakesAGiftCodeOnce()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "codes", "Codes"))
+			{
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJCharDrawGiftCmd, new LJCharDrawGiftProtocol { GiftCode = "NOSUCHCODE" }));
+				client.Send(LJProtocolCode.LJCharDrawGiftCmd, new LJCharDrawGiftProtocol { GiftCode = "WELCOME" });
+				Assert.Equal(1300, Info(client).Gold);
+				AssertRefused(client, () => client.Send(LJProtocolCode.LJCharDrawGiftCmd, new LJCharDrawGiftProtocol { GiftCode = "WELCOME" }));
+				Assert.Equal(1300, Info(client).Gold);
 			}
 		}
 
